When a position from an ONF import is converted, its text is read only with the culture the caller passes in. An import file does not follow the user's regional settings. A position written with a decimal point can therefore be refused on a machine whose culture uses a decimal comma, while the same file imports elsewhere. Positions written with a decimal point should also be accepted under such cultures. Text that converts today must give the same result, and text that still cannot be read must fail with the same exception as now.

ConvertFrom asks _CustomConverter whether it accepts the type of the value and, if so, returns whatever _CustomConverter.ConvertFrom(culture, value) gives. That is the only attempt made. The culture is the caller's, and for an import the caller most likely passes the user's own culture or something derived from it. The text, however, comes from a file, and the decimal mark in it was settled by whoever wrote the file. Nothing in this method bridges the two.

Take the text "N 45 30.500". With en-US the custom converter gets a culture whose decimal separator is a point, and the fraction matches. With de-DE it gets a culture whose separator is a comma, so the point is not a decimal mark there. I expect the custom converter to refuse the text, since it probably hands the numbers to the usual culture-aware parsing, but that is worth checking with a test. In that case the present code simply lets the exception travel on to the handlers that follow.

The simplest alternative is to pass the invariant culture always and ignore the argument. I do not want that. A caller who passes de-DE with "N 45 30,500" may well get a proper position today, and under the invariant culture the comma is a group separator or an error. Trying the invariant culture first has the same flaw, because a comma text might be taken as a much larger number. So the caller's culture keeps the first word, and the invariant reading is used only after that has failed. Every text that converts today returns from the first attempt with the same value.

The second attempt should also be narrow. It makes sense only for a string, only when the culture's NumberDecimalSeparator differs from the invariant one, and only when the text really contains a point. For en-US the separators are equal, so a malformed position fails after one attempt, exactly as now. For de-DE and "N 45 99,5" there is no point in the text, so the comma is never reinterpreted as grouping. I do not exclude texts that contain a comma as well, because a comma may separate the two halves of a position, and refusing those would leave part of the gap open.

Exceptions need the most care. The code that follows treats NotSupportedException separately, and I cannot assume which exception type the custom converter uses for unreadable text; it may well be that one. So the inner catch takes any exception and starts the second reading. If that gives nothing, a bare throw passes on the first exception, and the existing handlers receive what they receive today. The failure of the second reading stays inside the helper, since an error about the invariant culture would only confuse a caller who passed another one.

The separator comparison belongs inside the helper's try as well. On older framework versions a neutral culture such as "de" can throw when its NumberFormat is read, and that must not replace the original exception. In that case the helper reports no result and the first failure stands.

One limit remains. If the custom converter tolerates group separators, a point text under de-DE could be read as a large number without any failure, and then the fallback never runs. Range checks on minutes would probably catch most of these, and the fallback then applies. Changing the result of a conversion that succeeds is beyond what is wanted here.

Tests should pin that "N 45 30.500" gives the same position under de-DE as under en-US, that "N 45 30,500" under de-DE gives what it gives today, and that nonsense such as "abc.def" raises the same exception type under both cultures. The documentation of the culture parameter also has to mention the second reading, because the passed culture is no longer the only one that can be used.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	/// Utility type converted class to format a ONF import position.
+	/// Positions written with a decimal point are accepted whatever the decimal separator of the culture.
 	/// </summary>
     public sealed class OnfImportTypeConverter : BaseTypeConverter
 	{
@@ -74,7 +75,9 @@
         /// <summary>
         /// Converts the given value to the current type, using the specified culture.
         /// </summary>
-        /// <param name="culture">The <see cref="System.Globalization.CultureInfo"/> to use as the current culture.</param>
+        /// <param name="culture">The <see cref="System.Globalization.CultureInfo"/> to use as the current culture.
+        /// A text that cannot be read with it, but that is written with a decimal point, is read again
+        /// with the invariant culture.</param>
         /// <param name="value">The <see cref="object"/> to convert.</param>
         /// <returns>
         /// An <see cref="object"/> that represents the converted value.
@@ -92,7 +95,19 @@
 
                     // Always deal with first the custom lat/lon converter class if it handles the given type
                     if (_CustomConverter.CanConvertFrom(value.GetType())) {
-                        return _CustomConverter.ConvertFrom(culture, value);
+                        try {
+                            return _CustomConverter.ConvertFrom(culture, value);
+                        }
+                        catch (System.Exception) {
+                            // The file does not follow the user's culture, so give a decimal point a chance
+                            object converted;
+                            if (TryConvertFromDecimalPointText(culture, value, out converted)) {
+                                return converted;
+                            }
+
+                            // Still unreadable: report the failure met with the given culture
+                            throw;
+                        }
                     }
                 }
                 catch (System.NotSupportedException)
@@ -113,5 +128,44 @@
         }
 
         #endregion ITypeConverter Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a text written with a decimal point when the given culture uses another decimal separator.
+        /// </summary>
+        /// <param name="culture">The culture that failed to read the value.</param>
+        /// <param name="value">The <see cref="object"/> to convert.</param>
+        /// <param name="converted">The converted value, or <see langword="null"/> if there is none.</param>
+        /// <returns>
+        /// <see langword="true"/> if the value has been converted; otherwise, <see langword="false"/>.
+        /// </returns>
+        private static bool TryConvertFromDecimalPointText(System.Globalization.CultureInfo culture, object value, out object converted)
+        {
+            converted = null;
+            string text = value as string;
+            if (text == null) {
+                return false;
+            }
+
+            try {
+                System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+                string point = invariant.NumberFormat.NumberDecimalSeparator;
+
+                // Reading again only helps if the separators differ and the text has a decimal point
+                if (culture.NumberFormat.NumberDecimalSeparator == point || text.IndexOf(point, System.StringComparison.Ordinal) < 0) {
+                    return false;
+                }
+
+                converted = _CustomConverter.ConvertFrom(invariant, text);
+                return true;
+            }
+            catch (System.Exception) {
+                // The caller reports the first failure instead of this one
+                return false;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
